The AGM535R battery provider gives almost no diagnostics. When a receiver shows up for the first time, nothing records which key it got, its vendor and product ids, or how many HID interfaces were grouped under it. When a query fails, the log line names only the receiver key. It does not say which round it was, how many streams were open, or which interface paths were involved. A receiver whose interfaces produce no write attempts at all fails silently, and receivers dropped after a scan vanish without a trace. Battery problems need to be traceable from the log alone.

Each pass groups the supported USB HID interfaces by the key that `DeviceScanner.ResolveDeviceKey` produces. For each group it either reuses or creates a `DeviceState`, then collects write attempts from every interface and hands them to `BatteryUpdater.RefreshBattery`. Three moments in that flow can explain a missing or wrong battery value, and none of them is logged today: a receiver being tracked for the first time, a receiver being dropped because it was absent from the scan, and a group whose interfaces produced no streams. The only log line is in the catch block, and it prints just `group.Key` and the exception.

The catch block is the weakest part. A failure there can come from `Agm535RStreams.CreateWriteAttempts` partway through the interface loop, or from `RefreshBattery` itself. The line tells these apart only through the exception's stack trace. It also does not say whether the pass was a scan (`roundId` null) or a report round. For example, a `ReportValueAsync` call with round 7 whose query throws currently logs "Antgamer query failed for K: <exception>". I want the same failure to read "Antgamer query failed for K (round 7, N attempt(s), interfaces: <path>, <path>): <exception>". N is `attempts.Count` at the moment of the throw, so a partial count shows how far stream creation got before it failed. A failure during `StartScanAsync` reads "round scan" instead.

The empty-attempts case deserves its own line because nothing throws there. If every `CreateWriteAttempts` call returns nothing, `RefreshBattery` gets an empty list and the receiver simply never reports. Without a log line that looks identical to a receiver that answered with nothing. I log only when `attempts.Count == 0`, and I still call `RefreshBattery` exactly as before. The diagnostic must not change behaviour, and whatever the updater does with an empty list stays its own decision.

For the new-receiver line I log inside the `TryGetValue` miss branch, so it fires once per receiver lifetime rather than on every round. It records the key, `first.VendorID` and `first.ProductID` in four-digit hex, the interface count and the interface paths. That is what is needed to check that two interfaces of one dongle really collapsed into one key and did not split into two entries. The stale-removal loop gets a matching line before `Dispose(context)`, so the tracked/dropped pair brackets each receiver's life in the log. The comment above that loop says each entry is disposed before removal. I extend it to mention the log line, so it stays accurate.

The paths are formatted in three places, so I add a small private static helper. It joins the `DevicePath` of each `HidDevice` in the group and returns "none" for an empty sequence, which keeps the three messages consistent. A per-round summary of everything found in the pass is another option, but `ReportValueAsync` runs on every round, and an unconditional summary would flood the log with identical lines. Logging on change (tracked, dropped) and on failure (empty or thrown) keeps the volume proportional to events. For the same reason I leave the `TryUpdateLevel` early `continue` unlogged, since it is the normal path in report rounds.

Edge cases: `roundId` is captured by the lambda, so the null check inside the catch message is safe. `group` is an `IGrouping` over an already materialised list, so enumerating it again for `Count()` and the paths does not re-enumerate HID devices. `DevicePath` coming back null would just join as an empty segment, and `string.Join` does not throw on that. None of the new lines throw for ordinary inputs, so the existing control flow is unchanged. That covers the cancellation propagation, the `SetOutputAvailable` pair in the catch and the disposal in `finally`.

A test with a fake context could pin this down. One pass with a group whose `CreateWriteAttempts` yields nothing should log the "produced no write attempts" line and still call the updater. A thrown exception in round 7 should log a message containing "round 7" and the attempt count. A second pass without the receiver should log the drop line exactly once and leave the dictionary empty.

@@ -114,6 +114,11 @@
                             DeviceScanner.CombineKey(StringTable.sZ(), group.Key),
                             (ushort)first.VendorID,
                             (ushort)first.ProductID);
+
+                        Logger.Log(
+                            $"Antgamer receiver tracked: {group.Key} " +
+                            $"(VID {first.VendorID:X4}, PID {first.ProductID:X4}, " +
+                            $"{group.Count()} interface(s): {DescribePaths(group)})");
                     }
 
                     tracked.Refresh(context);
@@ -143,6 +148,15 @@
                                 candidate,
                                 cancellationToken,
                                 tracked.PreferredWritePaths));
+                        }
+
+                        // Nothing throws when no interface yields a stream, so this is the only
+                        // trace of a receiver that silently never answers.
+                        if (attempts.Count == 0)
+                        {
+                            Logger.Log(
+                                $"Antgamer receiver {group.Key} produced no write attempts " +
+                                $"across {group.Count()} interface(s): {DescribePaths(group)}");
                         }
 
                         BatteryUpdater.RefreshBattery(
@@ -158,7 +172,10 @@
                     {
                         // A failure on one receiver is logged and the loop moves on to the next
                         // one; cancellation still propagates.
-                        Logger.Log($"Antgamer query failed for {group.Key}: {ex}");
+                        Logger.Log(
+                            $"Antgamer query failed for {group.Key} " +
+                            $"(round {roundId?.ToString() ?? "scan"}, {attempts.Count} attempt(s), " +
+                            $"interfaces: {DescribePaths(group)}): {ex}");
                         tracked.SetOutputAvailable(context, false);
                         tracked.SetOutputAvailable(context, true);
                     }
@@ -175,11 +192,12 @@
                 PauseGate.ThrowIfDisallowed();
 
                 // ToArray snapshots the stale keys so entries can be removed while iterating. Each
-                // entry is disposed against the context before it is removed.
+                // entry is logged and disposed against the context before it is removed.
                 foreach (var deviceId in _trackedDevices.Keys
                     .Where(id => !seenDeviceIds.Contains(id))
                     .ToArray())
                 {
+                    Logger.Log($"Antgamer receiver no longer present, dropping {deviceId}");
                     _trackedDevices[deviceId].Dispose(context);
                     _trackedDevices.Remove(deviceId);
                 }
@@ -190,4 +208,14 @@
             _refreshGate.Release();
         }
     }
+
+    /// <summary>
+    /// Formats the device paths of a receiver's HID interfaces for log lines, so a failed or
+    /// empty query can be traced back to the interfaces that were tried.
+    /// </summary>
+    private static string DescribePaths(IEnumerable<HidDevice> devices)
+    {
+        var paths = devices.Select(device => device.DevicePath).ToArray();
+        return paths.Length == 0 ? "none" : string.Join(", ", paths);
+    }
 }
